The employee dashboard keeps showing the previous customer when a meter lookup fails. If a customer's reports are loaded and someone then enters an unknown meter, the voucher report, monthly analysis, totals and any VAT invoice on screen all still belong to the earlier customer. The hidden client and batch values can also end up mismatched, so the VAT invoice button may pull the wrong invoice. A failed lookup should clear the page, and a new lookup should never leave another customer's invoice on screen. The VAT button should do nothing until a report is loaded. The duplicated report-loading code should also be tidied so the totals are read only once per refresh.

Every way into this page starts from the meter number in the text box. A refresh looks up the customer, and so does a change of report type; both use `Meters.GetCustomerInfo`. On success the reports and totals are loaded. Both handlers treat `customer.Error` as "do nothing": `btnRefresh_Click` simply returns. That was fine while the page was empty, but after one customer has been loaded it leaves everything in place. `rptViewReport`, `rptViewMonthlyAnalysis`, the three total labels, `hfClientId`, `hfBatchNo` and the VAT panel all still describe the earlier customer, while the text box holds a meter that matched nothing. Anyone reading the page takes those figures for the meter they just typed.

The report-type handler is worse. It assigns `hfClientId.Value = customer.controlid` before checking `Error`, and the comment says so. After a failed lookup the client id becomes whatever the failed `Customer` carries, but `hfBatchNo` keeps the old batch. The view still switches through `mvReports.ActiveViewIndex`, so the old customer's other report appears. `btnVatInvoice_Click` then calls `ClsVatInvoice.Get` with a client id that no longer matches the report and a batch from an earlier load. The invoice is built from that pair and shown as if it belonged to the page.

There is a smaller version of the same problem even when lookups succeed. The report-type handler hides `pnlVatArea`, but `btnRefresh_Click` never does. Suppose I open customer A's invoice, type customer B's meter and press refresh. Both of B's reports load, yet A's invoice panel stays visible under them until the report type is changed.

The loading code also repeats itself. `LoadReport` and `LoadMAnalysisReport` each write the hidden fields and call `GetMetersCount`, `GetTotalAmount` and `GetTotalVouchers`. Since `btnRefresh_Click` calls both, every refresh runs those three queries twice and writes the same values twice. Both methods also build the same five customer parameters (`txtOwner`, `txtBank`, `txtAddress`, `txtEmail`, `txtContact`) line for line. The hidden fields act as the page's record of "what is on screen", and having two places write them is part of why they drift.

So the page's state handling is the real subject here, and the loading methods need reshaping around one clear rule. A successful lookup sets the summary and hidden fields once, then fills the views. A failed lookup clears all of it. I move the hidden fields and totals into a `LoadSummary(customer, batch)` helper, which both handlers call right after a successful lookup. `LoadReport` then takes the batch as an argument instead of reading `cmbPaymentBatch` itself. `LoadMAnalysisReport` keeps its one-argument signature, because the analysis table is fetched by client id alone and it no longer needs the batch for anything. Both handlers read `cmbPaymentBatch.SelectedValue` once, so the summary and the voucher report always use the same batch within one postback.

For the failure path I add a `ClearReports` method. It empties both hidden fields and the three total labels, clears the data sources of both viewers and hides them, and hides the VAT panel. Clearing the data sources as well as hiding the viewers means stale data is not carried in the viewers' local reports. I leave `btnVatInvoice.Visible` alone. The report-type handler already controls it, and the empty hidden field is enough to make the button do nothing.

Both error branches now call `ClearReports` before returning. In the report-type handler the early `hfClientId` assignment disappears, and its comment goes with it, since it describes behaviour that no longer exists. `btnRefresh_Click` hides `pnlVatArea` before the lookup, so neither outcome leaves an earlier invoice visible. Its existing comment about the `Error` flag still holds, but I reword it to say the page is cleared rather than "nothing is loaded".

`btnVatInvoice_Click` gets an early return when `hfClientId.Value` is null or empty, and the panel stays hidden in that case. The only ways the field is empty now are that nothing has been loaded yet or that the last lookup failed, because `ClearReports` puts it there. Neither case has an invoice to show. The old doc comment said a report "must be loaded first" without the code enforcing it. I rewrite it to describe the new behaviour. I also move the description of the hidden fields onto `LoadSummary`, since that is now the only method that fills them from a loaded customer.

I deliberately do not try to show a "meter not found" message. I have no control for it in this code-behind, and inventing one would need markup changes outside this class. An empty page after a failed lookup is already an honest signal, unlike stale figures. I also avoid caching the `Customer` in session or view state between postbacks. The handlers already re-run the lookup from the text box each time, and keeping that avoids a second source of truth.

For the shared parameters I add `GetCustomerParameters`, which returns a `List<ReportParameter>` with the five customer entries in their existing order. `LocalReport.SetParameters` accepts any `IEnumerable<ReportParameter>`, so the monthly analysis passes the list straight through. The voucher report inserts `txtBatch` at the front and appends `txtLink`, which reproduces the old order p1, p2, p3, p5, p7, p8, p9. Parameters are matched by name, so the order is not strictly needed, but keeping it costs nothing. The data source names, the .rdlc paths, the `EnableHyperlinks` setting and the ledger URL rewrite do not change. The existing `try`/`catch { throw; }` blocks stay as they are so the methods keep the file's style. `System.Collections.Generic` is already imported.

As a worked example, say meter 1001 belongs to customer A and the first batch is selected. A refresh today runs the three total queries twice and shows both of A's reports. Afterwards it runs them once and shows the same two reports with the same totals. Now type 9999, which does not exist, and press refresh. Today the page is untouched: A's reports, A's totals, and A's id and batch in the hidden fields, so clicking the VAT button shows A's invoice next to "9999". Afterwards both viewers are hidden, the labels and hidden fields are empty, and the VAT button returns without showing anything.

Keep 9999 in the box and switch the report type. Today `hfClientId` takes the failed customer's `controlid` while `hfBatchNo` keeps A's batch, and the view flips to A's other report. Afterwards the same cleared page results, whichever view index is active.

Some edge cases. If the dropdown index is neither 0 nor 1, the summary is still loaded but no report is, which matches the old default branch doing nothing beyond the hidden field. An empty batch list leaves `SelectedValue` empty, and that empty value reaches `LoadSummary` and `LoadReport` just as it reached the old code, so I leave that behaviour alone. The login and ledger pages only redirect here, and `Page_Load` is untouched, so they see no difference.

Tests should pin down several cases: a failed lookup after a successful one empties both hidden fields and hides both viewers and the VAT panel; a VAT click with an empty client id leaves the panel hidden and never calls `ClsVatInvoice.Get`; a refresh hides an invoice that was showing; and a successful refresh sets the totals from one set of queries with the same batch the voucher report receives as `txtBatch`.

@@ -49,27 +49,60 @@
 
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Any invoice on screen belongs to the previous load.
+            pnlVatArea.Visible = false;
             Customer customer = Meters.GetCustomerInfo(txtMeterNumber.Text.Trim());
-            // A failed lookup is signalled through the Error flag; nothing is loaded then.
+            // A failed lookup is signalled through the Error flag. The previous customer's data is
+            // cleared then, so it is not mistaken for the meter just entered.
             if (customer.Error)
-                return;
+            {
+                ClearReports();
+                return;
+            }
+            string batch = cmbPaymentBatch.SelectedValue;
+            // The totals are read once and shared by both views.
+            LoadSummary(customer, batch);
             // Both views are loaded so either one is current when the report type changes.
-            LoadReport(customer);
+            LoadReport(customer, batch);
             LoadMAnalysisReport(customer);
         }
 
         /// <summary>
-        /// Fills the monthly analysis view. Like LoadReport, it writes client id and batch to
-        /// hidden fields that btnVatInvoice_Click reads on a later postback.
-        /// </summary>
-        void LoadMAnalysisReport(Customer customer)
-        {
-            string batch = cmbPaymentBatch.SelectedValue;
+        /// Records which customer and batch the page shows and fills the totals common to both
+        /// views. btnVatInvoice_Click reads the hidden fields on a later postback, so they must
+        /// always match the reports on screen.
+        /// </summary>
+        void LoadSummary(Customer customer, string batch)
+        {
             hfClientId.Value = customer.controlid;
             hfBatchNo.Value = batch;
             lblTotalMeters.Text = Meters.GetMetersCount(customer.controlid);
             lblTotalAmount.Text = Meters.GetTotalAmount(customer.controlid, batch);
             lblTotalVouchers.Text = Meters.GetTotalVouchers(customer.controlid, batch);
+        }
+
+        /// <summary>
+        /// The customer details printed in the header of both reports. The names must match the
+        /// parameters declared in each .rdlc file.
+        /// </summary>
+        List<ReportParameter> GetCustomerParameters(Customer customer)
+        {
+            return new List<ReportParameter>
+            {
+                new ReportParameter("txtOwner", customer.contactperson),
+                new ReportParameter("txtBank", customer.accountnumber),
+                new ReportParameter("txtAddress", customer.address),
+                new ReportParameter("txtEmail", customer.email),
+                new ReportParameter("txtContact", customer.mobile)
+            };
+        }
+
+        /// <summary>
+        /// Fills the monthly analysis view. The totals and hidden fields are set by LoadSummary,
+        /// which callers run first.
+        /// </summary>
+        void LoadMAnalysisReport(Customer customer)
+        {
             var dt = Meters.GetAnalysisTable(customer.controlid);
             rptViewMonthlyAnalysis.LocalReport.ReportPath = Server.MapPath("/admin/rdlc/rptMonthlyAnalysis.rdlc");
             try
@@ -79,13 +112,8 @@
 
                 // The data source and parameter names must match those declared in the .rdlc file.
                 ReportDataSource rds = new ReportDataSource("dsMonthlyAnalysis", dt);
-                ReportParameter p2 = new ReportParameter("txtOwner", customer.contactperson);
-                ReportParameter p3 = new ReportParameter("txtBank", customer.accountnumber);
-                ReportParameter p5 = new ReportParameter("txtAddress", customer.address);
-                ReportParameter p7 = new ReportParameter("txtEmail", customer.email);
-                ReportParameter p8 = new ReportParameter("txtContact", customer.mobile);
-
-                rptViewMonthlyAnalysis.LocalReport.SetParameters(new ReportParameter[] { p2, p3, p5, p7, p8 });
+
+                rptViewMonthlyAnalysis.LocalReport.SetParameters(GetCustomerParameters(customer));
                 rptViewMonthlyAnalysis.LocalReport.DataSources.Add(rds);
 
                 rptViewMonthlyAnalysis.Visible = true;
@@ -97,14 +125,12 @@
             }
         }
 
-        void LoadReport(Customer customer)
-        {
-            string batch = cmbPaymentBatch.SelectedValue;
-            hfClientId.Value = customer.controlid;
-            hfBatchNo.Value = batch;
-            lblTotalMeters.Text = Meters.GetMetersCount(customer.controlid);
-            lblTotalAmount.Text = Meters.GetTotalAmount(customer.controlid, batch);
-            lblTotalVouchers.Text = Meters.GetTotalVouchers(customer.controlid, batch);
+        /// <summary>
+        /// Fills the voucher view for the given batch. The totals and hidden fields are set by
+        /// LoadSummary, which callers run first with the same batch.
+        /// </summary>
+        void LoadReport(Customer customer, string batch)
+        {
             var dt = Meters.GetVouchers(customer.controlid, batch);
             rptViewReport.LocalReport.ReportPath = Server.MapPath("/admin/rdlc/rptVoucherReport.rdlc");
             // Needed so the ledger link passed in txtLink renders as a clickable hyperlink.
@@ -114,17 +140,13 @@
                 rptViewReport.LocalReport.DataSources.Clear();
 
                 ReportDataSource rds = new ReportDataSource("dsVoucherReport", dt);
-                ReportParameter p1 = new ReportParameter("txtBatch", batch);
-                ReportParameter p2 = new ReportParameter("txtOwner", customer.contactperson);
-                ReportParameter p3 = new ReportParameter("txtBank", customer.accountnumber);
-                ReportParameter p5 = new ReportParameter("txtAddress", customer.address);
-                ReportParameter p7 = new ReportParameter("txtEmail", customer.email);
-                ReportParameter p8 = new ReportParameter("txtContact", customer.mobile);
+                List<ReportParameter> parameters = GetCustomerParameters(customer);
+                parameters.Insert(0, new ReportParameter("txtBatch", batch));
                 var url = Request.Url.AbsoluteUri;
                 url = url.Replace("emphome.aspx", "ledger.aspx?meter=");
-                ReportParameter p9 = new ReportParameter("txtLink", url);
-                
-                rptViewReport.LocalReport.SetParameters(new ReportParameter[] { p1, p2, p3, p5, p7, p8,p9 });
+                parameters.Add(new ReportParameter("txtLink", url));
+
+                rptViewReport.LocalReport.SetParameters(parameters);
                 rptViewReport.LocalReport.DataSources.Add(rds);
 
                 rptViewReport.Visible = true;
@@ -147,14 +169,19 @@
             mvReports.ActiveViewIndex = ddlReportType.SelectedIndex;
 
             Customer customer = Meters.GetCustomerInfo(txtMeterNumber.Text.Trim());
-            // Set before the Error check, so the hidden field changes even when the lookup fails.
-            hfClientId.Value = customer.controlid;
+            // A failed lookup clears the page, hidden fields included, so neither view nor the
+            // invoice button keeps working from the previous customer.
             if (customer.Error)
-                return;
+            {
+                ClearReports();
+                return;
+            }
+            string batch = cmbPaymentBatch.SelectedValue;
+            LoadSummary(customer, batch);
             switch (ddlReportType.SelectedIndex)
             {
                 case 0:
-                    LoadReport(customer);
+                    LoadReport(customer, batch);
                     break;
                 case 1:
                     LoadMAnalysisReport(customer);
@@ -165,11 +192,36 @@
         }
 
         /// <summary>
-        /// Relies on hfClientId and hfBatchNo from the last report load, so a report must be loaded
-        /// first.
+        /// Drops everything shown for the previous customer, so a failed lookup never leaves one
+        /// customer's reports, totals or invoice on screen, nor their id in the hidden fields.
+        /// </summary>
+        void ClearReports()
+        {
+            hfClientId.Value = string.Empty;
+            hfBatchNo.Value = string.Empty;
+            lblTotalMeters.Text = string.Empty;
+            lblTotalAmount.Text = string.Empty;
+            lblTotalVouchers.Text = string.Empty;
+
+            rptViewReport.LocalReport.DataSources.Clear();
+            rptViewReport.Visible = false;
+            rptViewMonthlyAnalysis.LocalReport.DataSources.Clear();
+            rptViewMonthlyAnalysis.Visible = false;
+
+            pnlVatArea.Visible = false;
+        }
+
+        /// <summary>
+        /// Uses hfClientId and hfBatchNo from the last successful report load. When nothing is
+        /// loaded, or the last lookup failed, there is no invoice and the panel stays hidden.
         /// </summary>
         protected void btnVatInvoice_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(hfClientId.Value))
+            {
+                pnlVatArea.Visible = false;
+                return;
+            }
             var obj = ClsVatInvoice.Get(hfClientId.Value, hfBatchNo.Value);
             DataTable dt = new DataTable();
             DataColumn dc1 = new DataColumn("Sr", typeof(int));
